The logo splash redoes work on every frame that only needs doing when something changes. Each draw rebuilds the grey tint from the fade level, even while the logo is held steady between its fades. Each update also works out the same three-second limit again before comparing the elapsed time with it. Please take this repeated work out of the per-frame path, so that a frame in which the fade has not moved costs no tint or limit calculation. The fades, the black first frame, the moment the splash moves on and everything callers use must stay exactly as they are.

The splash has two per-frame paths, Update and Draw, and both recompute values that rarely or never change. Draw calls `new Color(alpha, alpha, alpha)` each time, which converts three floats into packed colour channels. Update calls `TimeSpan.FromSeconds(3)` each time, which takes a double and turns it into the same tick count as on the previous frame. Neither is expensive alone, so I expect a modest gain, but both are pure repetition on code that runs for as long as the splash is up.

The tint depends only on `alpha`, and `alpha` is written only by the two interpolator callbacks. That makes the callbacks the natural place to build the colour. Once the first interpolator has finished and until the timer created with 2 starts the second one, nothing writes the value, so the colour should not be touched either. I therefore store the finished `Color` in place of the float and let Draw pass it straight to the sprite batch. Keeping the float next to the colour would leave a field nobody reads, and two values that could drift apart.

Both callbacks need the same conversion, so I put it in one small method, `SetAlpha`, and have each callback hand it the result of its existing `MathHelper.Lerp` call. The reversed Lerp in the fade-out stays, along with the comment that explains it. I considered comparing the current alpha with the last one inside Draw and rebuilding the colour on a difference, but that leaves a check in every frame and needs an extra field, while the callbacks already know exactly when the value changes.

The starting value needs care. Today `alpha` begins at its default of 0, so a draw that happens before the first callback uses a tint of `new Color(0f, 0f, 0f)`, which is opaque black. A `Color` field left at its default would instead be fully transparent, and the first frame could then show whatever lies behind the splash. I initialise the field to `Color.Black`, so that early frame comes out the same as now.

Take the fade-out with `i.Value` at 0.25. At present the callback stores 0.75 in `alpha`, and the next draw builds a colour from 0.75 in all three channels. With the new lines the callback passes 0.75 to `SetAlpha`, which builds the same colour with the same constructor, and the draw reads it. If a hundred draws follow with no callback in between, the present code makes that conversion a hundred times and the new code makes it once. Should several callbacks ever run between two draws, the new code converts more often than it draws, but that can only happen during the short fades.

For the exit, the limit becomes a static readonly `TimeSpan` built once with the same `TimeSpan.FromSeconds(3)` call. The comparison stays strict: an `Elapsedtime` of exactly 3 seconds does not leave the splash, and 3.01 seconds does, provided `IsExiting` is false. The reset to zero after the screen is added stays in place. `MenuTests` looks up `Elapsedtime` by reflection as a non-public instance field, so its name, type and role must not move. The new limit is a separate static field and does not interfere with that lookup.

I leave the destination rectangle in Draw alone. Holding on to it would mean noticing when the viewport changes size, and checking that still requires reading the viewport each frame, so almost nothing would be saved. Changing how the sprite batch blends might save more on a full-screen quad, but that is only safe if the logo texture has no transparent pixels, which still has to be checked, so I do not rely on it here.

A test should pin down that the tint is opaque black on a freshly built screen, that a callback value of 1 in the fade-in gives white, and that the same value in the fade-out gives black again. It should also confirm that an update ending at exactly 3 seconds keeps the splash up while one ending just past it moves on.

@@ -23,10 +23,16 @@
         TimeSpan Elapsedtime;
 
         /// <summary>
-        /// Brightness from 0 to 1, written only by the interpolator callbacks and used as the grey
-        /// tint in Draw.
+        /// Grey tint that Draw applies to the logo, written only by SetAlpha. It starts as opaque
+        /// black, which is the tint for alpha 0.
         /// </summary>
-        float alpha;
+        Color tint = Color.Black;
+
+        /// <summary>
+        /// How long the splash stays up before Update moves on by itself. Built once, because
+        /// Update compares against it on every frame.
+        /// </summary>
+        static readonly TimeSpan SplashTime = TimeSpan.FromSeconds(3);
 
         public LogoBackground()
         {
@@ -36,7 +42,7 @@
 
             Global.interpolators.Create(0, 1, delegate(Interpolator i)
             {
-                alpha = MathHelper.Lerp(0, 1, i.Value);
+                SetAlpha(MathHelper.Lerp(0, 1, i.Value));
             }, null);
 
             Global.timers.Create(2, false, delegate(Timer timer)
@@ -45,9 +51,20 @@
                 {
                     // Lerp from 1 to 0 reverses the fade, so alpha goes down while i.Value goes
                     // up.
-                    alpha = MathHelper.Lerp(1, 0, i.Value);
+                    SetAlpha(MathHelper.Lerp(1, 0, i.Value));
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Sets the brightness of the logo, from 0 to 1. Only the interpolator callbacks call this,
+        /// so the tint is rebuilt when the fade moves and not on every draw.
+        /// </summary>
+        void SetAlpha(float alpha)
+        {
+            // Tints with equal RGB, so at alpha 0 the logo draws black and at 1 it draws
+            // unchanged.
+            tint = new Color(alpha, alpha, alpha);
         }
 
         public override void LoadContent()
@@ -79,7 +96,7 @@
         {
             Elapsedtime += gameTime.ElapsedGameTime;
 
-            if (Elapsedtime > TimeSpan.FromSeconds(3) && !IsExiting)
+            if (Elapsedtime > SplashTime && !IsExiting)
             {
                 this.ExitScreen();
                 Global.screenManager.AddScreen(new BackgroundScreen());
@@ -101,9 +118,7 @@
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             spriteBatch.Begin();
-            // Tints with equal RGB, so at alpha 0 the logo draws black and at 1 it draws
-            // unchanged.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(alpha, alpha, alpha));
+            spriteBatch.Draw(backgroundTexture, fullscreen, tint);
             spriteBatch.End();
         }
     }
